Entering a quantity, rate or other value cell in the sales grid copies that row's figures into form fields. If the row's quantity, free quantity, rate, MRP, discount amount, sale type, tax or unit cell is blank rather than null, the conversion throws and the remaining figures are not refreshed. Blank cells should be skipped as null cells already are, so the user can keep working on the row.

The block in DGVSaleInv_CellEnter that fills qntyG, freeG, rateG and the other fields tests most cells only against null. A DataGridView cell can also hold an empty string, for instance after its text is cleared or when code assigns one. Convert.ToDecimal and Convert.ToInt32 both throw a FormatException on an empty string. The two percentage discounts, ColDisc and ColSDisc, already have a second test for "", so the hazard is known here, but the other eleven reads do not have that test.

Take a row whose ColQnty is "" and whose ColFree is 2, entered while qntyG still holds 10. Today the first conversion throws, so freeG and totQntyG are never assigned. With the new test, qntyG stays 10, freeG becomes 2 and totQntyG becomes 12, which is exactly what a null ColQnty gives today. A second case is a row with quantity 5 and a ColDiscAmt of "". Today qntyG becomes 5 and then the discount amount read throws, which leaves stypeG, the tax fields, UnitG, ltInclG and BdiscG at their earlier values. With the change only DiscAmtG keeps its earlier value, and everything after it is refreshed.

I could repeat the inline comparison with "" on every line, but that makes long lines longer and still lets a cell of spaces through to the conversion. A small private helper, HasCellValue, keeps the rule in one place. It passes the cell value through Convert.ToString, which returns an empty string for null and for DBNull, and then trims it. Null, DBNull, "" and "  " therefore all count as having no value. The two discount reads use the same helper, so they also gain the whitespace case. I also take the entered row into a local variable so that the conditions stay readable.

Setting a blank cell's field to 0 is the other obvious choice. I decide against it because a null cell, and a blank percentage discount, already keep the cached value, and two meanings for an empty cell in one block would be harder to follow. The cost is that a blank quantity can carry over the quantity of an earlier row, as a null one does now. Text that is present but not numeric, such as "abc", still throws. That is a different kind of bad input, and hiding it here would conceal a wrong entry.

The comment about null cells has to mention blank ones as well, and the separate remark about discount cells no longer describes a special case. A test should enter a value cell with each listed column set to "" in turn, and check that nothing throws, that the matching field keeps its earlier value and that the other fields take the row's values. It should also cover a cell of spaces, and a cell holding 0, which must still be copied because it is a real value.

@@ -287,6 +287,16 @@
             // recomputed even when no row was added.
             TaxCalcTot();
         }
+
+        /// <summary>
+        /// Tells whether a cell of the given row holds something to convert. Null, DBNull, empty
+        /// and whitespace-only values count as no value, because the Convert methods throw on
+        /// blank text.
+        /// </summary>
+        private static bool HasCellValue(DataGridViewRow row, string colName)
+        {
+            return Convert.ToString(row.Cells[colName].Value).Trim() != "";
+        }
         #endregion[Methods For Details]
         #endregion [Methods]
 
@@ -326,26 +336,25 @@
                 // colindx briefly holds the row index here; it is overwritten with the column
                 // index at the end of the handler.
                 colindx = CurRowIndex = e.RowIndex;
-                // Each cached field is updated only when its cell is non-null, so a null cell
-                // keeps whatever value was cached from an earlier row.
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColQnty"].Value != null) qntyG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColQnty"].Value);
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColFree"].Value != null) freeG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColFree"].Value);
+                // Each cached field is updated only when its cell holds a value, so a null or
+                // blank cell keeps whatever value was cached from an earlier row.
+                DataGridViewRow row = DGVSaleInv.Rows[e.RowIndex];
+                if (HasCellValue(row, "ColQnty")) qntyG = Convert.ToDecimal(row.Cells["ColQnty"].Value);
+                if (HasCellValue(row, "ColFree")) freeG = Convert.ToDecimal(row.Cells["ColFree"].Value);
                 // The total quantity includes free goods: for example, 10 sold and 2 free give 12.
                 totQntyG = qntyG + freeG;
-                // Discount cells are also skipped when blank, because Convert.ToDecimal throws on
-                // an empty string.
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColDisc"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColDisc"].Value.ToString() != "") PdiscG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColDisc"].Value);
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColSDisc"].Value != null && DGVSaleInv.Rows[e.RowIndex].Cells["ColSDisc"].Value.ToString() != "") SdiscG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColSDisc"].Value);
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColRate"].Value != null) rateG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColRate"].Value);
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColMRP"].Value != null) MRPG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColMRP"].Value);
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColDiscAmt"].Value != null) DiscAmtG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColDiscAmt"].Value);
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColStype"].Value != null) stypeG = Convert.ToInt32(DGVSaleInv.Rows[e.RowIndex].Cells["ColStype"].Value);
+                if (HasCellValue(row, "ColDisc")) PdiscG = Convert.ToDecimal(row.Cells["ColDisc"].Value);
+                if (HasCellValue(row, "ColSDisc")) SdiscG = Convert.ToDecimal(row.Cells["ColSDisc"].Value);
+                if (HasCellValue(row, "ColRate")) rateG = Convert.ToDecimal(row.Cells["ColRate"].Value);
+                if (HasCellValue(row, "ColMRP")) MRPG = Convert.ToDecimal(row.Cells["ColMRP"].Value);
+                if (HasCellValue(row, "ColDiscAmt")) DiscAmtG = Convert.ToDecimal(row.Cells["ColDiscAmt"].Value);
+                if (HasCellValue(row, "ColStype")) stypeG = Convert.ToInt32(row.Cells["ColStype"].Value);
                 // Tax flags are read as integers; the tax rate and unit are read as decimals.
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColTxBfDis"].Value != null) TxBfDisG = Convert.ToInt32(DGVSaleInv.Rows[e.RowIndex].Cells["ColTxBfDis"].Value);
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColTxOnRt"].Value != null) TxORtG = Convert.ToInt32(DGVSaleInv.Rows[e.RowIndex].Cells["ColTxOnRt"].Value);
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColTxOnQty"].Value != null) TxOQtyG = Convert.ToInt32(DGVSaleInv.Rows[e.RowIndex].Cells["ColTxOnQty"].Value);
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColTxRt"].Value != null) TxRtG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColTxRt"].Value);
-                if (DGVSaleInv.Rows[e.RowIndex].Cells["ColUnit"].Value != null) UnitG = Convert.ToDecimal(DGVSaleInv.Rows[e.RowIndex].Cells["ColUnit"].Value);
+                if (HasCellValue(row, "ColTxBfDis")) TxBfDisG = Convert.ToInt32(row.Cells["ColTxBfDis"].Value);
+                if (HasCellValue(row, "ColTxOnRt")) TxORtG = Convert.ToInt32(row.Cells["ColTxOnRt"].Value);
+                if (HasCellValue(row, "ColTxOnQty")) TxOQtyG = Convert.ToInt32(row.Cells["ColTxOnQty"].Value);
+                if (HasCellValue(row, "ColTxRt")) TxRtG = Convert.ToDecimal(row.Cells["ColTxRt"].Value);
+                if (HasCellValue(row, "ColUnit")) UnitG = Convert.ToDecimal(row.Cells["ColUnit"].Value);
                 // Combo positions are 0-based, so the first entry becomes 1.
                 ltInclG = cmbsale.SelectedIndex + 1;
                 // The bill discount comes from the form's discount control, not from the row.
